Enemies chase the player from anywhere on the level. As soon as a level starts, every enemy walks straight at its target, however far away it is. There is no way to make an enemy wait until the player comes near, and the unused patrol flag hints that this was meant to exist. I want a detection range that can be set per enemy. When the target is outside that range, the enemy should walk back and forth around where it started, facing the way it walks. Enemies with no range set must keep chasing exactly as they do today.

Right now `Update` does one thing. It calls `Vector2.MoveTowards` from the enemy's position toward `target.position`, using a step of `moveSpeed * Time.deltaTime`. Then it calls `FlipEnemy`, which compares the two x positions and sets `flipX`. Distance never enters into it. An enemy placed at the far end of a level starts closing in on the player on the first frame. The class declares `private bool isPatroling`, but nothing ever reads or writes it. So the idea of a non-chasing state was there, but it never got built.

The feature is a per-enemy `detectionRange`. When it is positive and the target is farther away than that, the enemy patrols instead of chasing. The default has to leave current behaviour alone. `Level.cs` builds enemies with `AddComponent<EnemyBehaviour>()` and only sets `target`, `aSource` and `EnemyHurtSfx`. The world tests set the target to the enemy's own transform and check health. So I give `detectionRange` a default of 0 and treat zero or less as "always chase". An enemy that nobody configures then takes the same path through `Update` as it does now.

For the range check I use `Vector2.Distance(transform.position, target.position) <= detectionRange`. It is inclusive, so a target exactly at the edge counts as seen. I put this in a small `TargetInRange` helper that returns true straight away when the range is not positive. `Update` then sets `isPatroling = !TargetInRange()` each frame and branches on it. That gives the existing field a real meaning, and `FlipEnemy` can read it without doing the distance check again.

Patrolling needs an anchor. I record `patrolOrigin` in `Start`, next to where `rb` is already fetched, so it is the position the enemy spawned at. The patrol goes back and forth along x around that origin, out to `patrolDistance` on each side, with a default of 2. A `patrolDirection` field that is either -1 or 1 says which end the enemy is heading for. The target point is `patrolOrigin + Vector2.right * patrolDirection * reach`. Each frame the enemy steps toward it with the same `MoveTowards` call and the same `moveSpeed * Time.deltaTime` step that the chase uses. When it arrives, the direction flips.

I thought about reusing the rigidbody and `jumpForce` for this. `EnemyJump` and `isGrounded` already sit in the class unused. But the chase moves the transform directly and ignores the physics body. A patrol that went through forces would behave differently from the chase it hands over to. Moving the transform the same way in both states keeps the switch between them seamless. So I leave the jump code as it is.

The arrival test is `(Vector2)transform.position == patrolPoint`. `MoveTowards` snaps exactly onto the target once the remaining distance is within one step, and Unity's vector equality is approximate anyway. So the test fires reliably on the frame the enemy reaches the end. I compute the patrol point in a `PatrolPoint` helper so that `Patrol` and `FlipEnemy` agree on it. Inside it, `reach` is `Mathf.Max(patrolDistance, 0f)`. That stops a negative distance from mirroring the path in a confusing way.

`patrolDistance` of zero is an edge case. The patrol point would then be the origin itself. If the direction flipped every time the enemy was "at" it, `patrolDirection` could toggle every frame while the enemy stood still. So the reversal only happens when `patrolDistance > 0f`. With zero, the enemy walks back to its start position and stands there, with `flipX` set to true. That is a sensible "guard post" setting.

While patrolling, the enemy should face the way it walks, not the distant player. So in `FlipEnemy` the compared x becomes `PatrolPoint().x` when `isPatroling` is set, and stays `target.position.x` otherwise. The comparison itself stays the same: `positionX > TargetX` gives `flipX = false`, anything else gives `flipX = true`. So an enemy heading left to its left end shows the unflipped sprite, just as it does when a target is to its left. Because `Update` sets `isPatroling` before it calls `FlipEnemy`, the facing always matches the state chosen that frame.

When the player leaves the range after a chase, the enemy may be well away from its patrol line. It may even be at a different height, since the chase moves along both axes. `MoveTowards` toward the patrol point pulls it back along a straight line, diagonally if needed, and it resumes patrolling once it gets there. I think this "return to post" behaviour is what a designer expects. It also falls out of the same step logic for free. If the player comes back into range partway, the enemy turns and chases again on the next frame.

Here is a worked example. Take an enemy at (0,0) with the target at (10,0), defaults apart from `detectionRange` = 6, and a frame time of 0.5. Today the enemy steps 3 × 0.5 = 1.5 toward the target and ends at (1.5,0), with `flipX` true. With the new lines the distance is 10, which is more than 6, so `isPatroling` is true. The patrol point is (0,0) + left × 2 = (-2,0). The enemy steps to (-1.5,0) and shows the unflipped sprite. On the next frame it reaches (-2,0), because only 0.5 remains and the step is capped. The direction flips to 1, and the new patrol point (2,0) is to its right, so the sprite flips.

Second example, the same enemy with the default `detectionRange` of 0. `TargetInRange` returns true without measuring. `isPatroling` is false and the chase branch runs. The enemy lands at (1.5,0) exactly as before, and `FlipEnemy` compares against the target as before. This is the case that keeps `Level.cs` and the existing tests unaffected. A test whose target is the enemy's own transform also stays on the chase branch, because a distance of 0 is within any range.

To make the range usable in the editor, I add `OnDrawGizmosSelected`. It draws a red wire sphere of radius `detectionRange` when the range is positive, and a yellow line for the patrol span. In play mode the line is centred on `patrolOrigin`; in edit mode, before `Start` has run, it is centred on the current position. This only runs in the editor and does not affect gameplay.

The class header comment says the enemy moves straight toward its target every frame. That stops being true once a range is set, so I extend it to describe the patrol. The comment inside the chase about the `MoveTowards` step stays accurate, because the chase line is unchanged; it just moves into the else branch. The damage handling, `atkDmg`, which `CharacterTwoBehaviour` reads on contact, and all public names are untouched.

A test should pin down three things. First, with `detectionRange` at 0 the enemy moves toward a far target as it does today. Second, with a positive range and a target beyond it, the enemy moves toward `origin ± patrolDistance` instead, and reverses after reaching an end. Third, with the target inside the range it chases. A boundary case, with the target exactly at `detectionRange`, should count as in range. A further check should confirm that `patrolDistance` of 0 leaves the enemy parked at its start without the sprite flickering.

@@ -1,5 +1,7 @@
 /*
- * Moves an enemy straight toward a target each frame and flips its sprite to face that target. It
+ * Moves an enemy straight toward a target each frame and flips its sprite to face that target. When
+ * a detection range is set and the target is farther away than that, the enemy instead patrols
+ * back and forth around its start position and faces the way it walks. It
  * also takes damage from the player's bullets. Each bullet tag reads a different damage field from
  * the bullet's BulletBehaviour, subtracts it from health and destroys the bullet. Health at or
  * below zero destroys the enemy.
@@ -17,6 +19,20 @@
     private bool isPatroling;
     public Transform target;
     public int jumpForce;
+
+    //Patrol
+    /// <summary>
+    /// The enemy only chases the target while it is at most this far away. Zero or less means the
+    /// enemy always chases, whatever the distance.
+    /// </summary>
+    public float detectionRange = 0f;
+    /// <summary>
+    /// How far the enemy walks to either side of its start position while patrolling. Zero keeps
+    /// it standing at its start position.
+    /// </summary>
+    public float patrolDistance = 2f;
+    private Vector2 patrolOrigin;
+    private int patrolDirection = -1;
     
     //Sound effect
     public AudioSource aSource;
@@ -28,15 +44,52 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        patrolOrigin = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // MoveTowards steps at most moveSpeed times the frame time toward the target, 3 units per
-        // second by default, and never passes it.
-        transform.position = Vector2.MoveTowards(transform.position, target.position, moveSpeed * Time.deltaTime);
+        isPatroling = !TargetInRange();
+        if (isPatroling)
+        {
+            Patrol();
+        }
+        else
+        {
+            // MoveTowards steps at most moveSpeed times the frame time toward the target, 3 units per
+            // second by default, and never passes it.
+            transform.position = Vector2.MoveTowards(transform.position, target.position, moveSpeed * Time.deltaTime);
+        }
         FlipEnemy();
+    }
+
+    //Is the target close enough to chase
+    private bool TargetInRange()
+    {
+        if (detectionRange <= 0f)
+        {
+            return true;
+        }
+        return Vector2.Distance(transform.position, target.position) <= detectionRange;
+    }
+
+    //The end of the patrol path the enemy is currently walking to
+    private Vector2 PatrolPoint()
+    {
+        float reach = Mathf.Max(patrolDistance, 0f);
+        return patrolOrigin + Vector2.right * patrolDirection * reach;
+    }
+
+    //Walk back and forth around the start position, turning at each end
+    private void Patrol()
+    {
+        Vector2 patrolPoint = PatrolPoint();
+        transform.position = Vector2.MoveTowards(transform.position, patrolPoint, moveSpeed * Time.deltaTime);
+        if (patrolDistance > 0f && (Vector2)transform.position == patrolPoint)
+        {
+            patrolDirection = -patrolDirection;
+        }
     }
 
     private void EnemyJump()
@@ -65,7 +118,8 @@
     private void FlipEnemy()
     {
         float positionX = transform.position.x;
-        float TargetX = target.position.x;
+        // While patrolling, face the patrol point instead of the target.
+        float TargetX = isPatroling ? PatrolPoint().x : target.position.x;
         if(positionX > TargetX)
         {
             // The unflipped sprite is used while the target is to the left.
@@ -141,4 +195,18 @@
             Destroy(this.gameObject);
         }
     }
+
+    //Show the detection range and patrol path in the editor
+    private void OnDrawGizmosSelected()
+    {
+        Vector2 origin = Application.isPlaying ? patrolOrigin : (Vector2)transform.position;
+        if (detectionRange > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, detectionRange);
+        }
+        float reach = Mathf.Max(patrolDistance, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin + Vector2.left * reach, origin + Vector2.right * reach);
+    }
 }
